The helper that hands out CLR types and their full names to dispatch callers has gaps. It offers nothing for TimeSpan, DateTimeOffset, Guid, IntPtr or UIntPtr, nor for arrays of these, and no array entry for char or decimal. A caller without typeof cannot get these types here. The full name of a UInt32 array is also only reachable as UIntegerArrayTypeSig, which breaks the naming pattern. All of these should be available as both types and names, under names following the existing pattern, including UInt32ArrayTypeSig. Every existing member must keep its name, number and result.

The class is a catalogue. Each entry is a property with a fixed DispId that returns either typeof of something or the FullName of that same type. The people who need it are dispatch callers, who have no typeof operator of their own, so a type missing from the catalogue is not a small inconvenience for them: they have to find some other route to the Type object or type its name by hand.

The gaps show at the ends of the lists. The scalar types go from Double straight to ClrObject, and the arrays do the same from Double[] to ClrObject[]. The string properties repeat that jump. So TimeSpan, DateTimeOffset, Guid, IntPtr and UIntPtr have no entry in any of the four lists. In the middle of the array lists there is a second hole: Byte[] is followed directly by Int16[], with neither Char[] nor Decimal[] between them, in the types and in the names alike.

There is also a naming slip. The property that returns typeof(System.UInt32[]).FullName is called UIntegerArrayTypeSig, while its neighbour for UInt16[] is UInt16ArrayTypeSig. Someone who builds the name from the pattern asks for UInt32ArrayTypeSig and finds no such member. The value is right; only the name is unexpected.

I want to close these holes with plain properties in the style already used. The alternative would be one lookup method that takes a name and returns a Type. That would move the problem rather than solve it: the caller would still have to know the exact full name, and a misspelling would only show at run time. It would also give the class two ways of answering the same question. A property per type keeps the member list itself as the documentation.

The choice of types needs a limit, because the framework has many value types. I take TimeSpan because subtracting one DateTime from another produces it, and DateTimeOffset because it is the other date type a caller meets in framework signatures. Guid and IntPtr are everyday parameter types in interop work, and UIntPtr completes the pointer pair just as the unsigned integers accompany the signed ones. Char[] and Decimal[] simply complete scalars that the catalogue covers through CharType and DecimalType. Enums, nullable types and generic types stay out; a nullable type's FullName carries assembly information for its argument, which would not fit the simple names given here.

Numbering is the part that can do harm. The comment on the first property says that existing numbers must not shift, because dispatch callers bind by number. Slotting TimeSpan in as 4 and moving the rest up would silently hand old callers a different type. So every new property takes a number above all those in use. The types and names end at 67, and the class's methods take 68 to 86, so 87 is the first free number; this is worth checking once more against the whole class, since a duplicate DispId would be a real fault.

From there I number in four runs that mirror the existing layout: scalars at 87 to 91, arrays at 92 to 98, scalar names at 99 to 103 and array names at 104 to 110. This gives a simple rule, that the name of a new type is always twelve above the type itself. TimeSpanType is 87 and TimeSpanTypeSig is 99; UIntPtrArrayType is 98 and UIntPtrArrayTypeSig is 110. The additional UInt32 name stands alone at 111, because its Type property is an old one and the rule does not apply to it.

In the source I place each group inside the list it belongs to rather than in one lump at the end. Char[] and Decimal[] go after Byte[], and the five others go just before ClrObject or ClrObject[]. The price is that numbers no longer rise steadily as one reads down. I accept that, since a maintainer looking for an array type looks among the array types, and the comment at the top can explain the ranges. The position in the source has no influence on callers that bind by the explicit number.

UIntegerArrayTypeSig must stay. Renaming it would break anyone who binds by name, and a new name on the same number would do so as well. I therefore let both properties exist and return the same expression, with a short remark on the new one saying why there are two. I do not mark the old one obsolete: that would produce compiler warnings for C# users of a member that works correctly.

Take a caller that wants the full name of a character array. Today there is no member for it, so a lookup of CharArrayTypeSig by name fails, and the list offers only System.Byte[] followed by System.Int16[]. Afterwards CharArrayTypeSig at 104 gives System.Char[], and CharArrayType at 92 gives the Type whose GetElementType() is System.Char. For a time span, TimeSpanType at 87 gives the Type and TimeSpanTypeSig at 99 gives System.TimeSpan, where today neither exists.

As for the UInt32 array, UIntegerArrayTypeSig gives System.UInt32[] today and continues to do so, and UInt32ArrayTypeSig gives the identical string. The neighbouring properties, DoubleType for instance, keep their numbers and their bodies, so a client compiled against the old numbers sees no difference.

Pointer types deserve a word, because their size depends on the process. typeof(System.IntPtr) is still one type with the name System.IntPtr in a 32-bit and a 64-bit process, and it is equal to neither Int32 nor Int64. A caller matching a method parameter of type IntPtr therefore needs this entry and cannot substitute Int32Type. I note that beside the property, as it is the mistake most easily made here.

The comment on the first property becomes incomplete with this work, since it states that 0 to 33 hold the types and 34 to 67 the names. It has to describe the later ranges too, and keep its two warnings, that a new type needs an entry in both places and that numbers must not shift. It should also tell the next maintainer where free numbers begin, which is 112. DateTimeOffset needs a framework level of 2.0 SP1 or later; the project probably targets at least 3.5, but the target should be confirmed before building.

A test should work by reflection over the public properties. It should check that every DispId on the class is unique, that each new property with a name ending in TypeSig returns the FullName of its Type partner, and that each new array type's element type equals the matching scalar. It should also pin the old numbers, for example 17 for DoubleType and 63 for UIntegerArrayTypeSig, and assert that both UInt32 array names return equal strings. These checks guard precisely what could go wrong in such repetitive code: a copied number or a copied typeof.

@@ -33,8 +33,13 @@
         /// <summary>
         /// DispIds 0 to 18 return scalar Type objects and 19 to 33 the array types; the string
         /// properties at 34 to 52 and 53 to 67 repeat the same two lists in the same order as
-        /// FullName strings, so a new type needs an entry in both places and existing numbers must
-        /// not shift, because dispatch callers bind by number.
+        /// FullName strings. The methods of this class take 68 to 86, so types added later
+        /// continue above them: scalars at 87 to 91, arrays at 92 to 98, and their FullName
+        /// strings at 99 to 103 and 104 to 110, always twelve above the matching Type. 111 is a
+        /// second name for the string at 63, and 112 is the first free number. The later entries
+        /// stand inside the list they belong to, so numbers do not rise steadily in the source.
+        /// A new type needs an entry in both places and existing numbers must not shift, because
+        /// dispatch callers bind by number.
         /// </summary>
         [DispId(0)]
         public Type ObjectType
@@ -126,6 +131,38 @@
         {
             get {return typeof(System.Double);}
         }
+        /// <summary>
+        /// TimeSpan is the type of the difference between two DateTime values.
+        /// </summary>
+        [DispId(87)]
+        public Type TimeSpanType
+        {
+            get {return typeof(System.TimeSpan);}
+        }
+        [DispId(88)]
+        public Type DateTimeOffsetType
+        {
+            get {return typeof(System.DateTimeOffset);}
+        }
+        [DispId(89)]
+        public Type GuidType
+        {
+            get {return typeof(System.Guid);}
+        }
+        /// <summary>
+        /// IntPtr and UIntPtr are types of their own in 32-bit and 64-bit processes alike; neither
+        /// equals one of the fixed-size integer types, whatever its size.
+        /// </summary>
+        [DispId(90)]
+        public Type IntPtrType
+        {
+            get {return typeof(System.IntPtr);}
+        }
+        [DispId(91)]
+        public Type UIntPtrType
+        {
+            get {return typeof(System.UIntPtr);}
+        }
         [DispId(18)]
         public Type ClrObjectType
         {
@@ -161,6 +198,19 @@
         {
             get {return typeof(System.Byte[]);}
         }
+        /// <summary>
+        /// Array counterparts of CharType and DecimalType.
+        /// </summary>
+        [DispId(92)]
+        public Type CharArrayType
+        {
+            get {return typeof(System.Char[]);}
+        }
+        [DispId(93)]
+        public Type DecimalArrayType
+        {
+            get {return typeof(System.Decimal[]);}
+        }
         [DispId(24)]
         public Type Int16ArrayType
         {
@@ -206,6 +256,34 @@
         {
             get {return typeof(System.Double[]);}
         }
+        /// <summary>
+        /// Array counterparts of the scalar types at 87 to 91, in the same order.
+        /// </summary>
+        [DispId(94)]
+        public Type TimeSpanArrayType
+        {
+            get {return typeof(System.TimeSpan[]);}
+        }
+        [DispId(95)]
+        public Type DateTimeOffsetArrayType
+        {
+            get {return typeof(System.DateTimeOffset[]);}
+        }
+        [DispId(96)]
+        public Type GuidArrayType
+        {
+            get {return typeof(System.Guid[]);}
+        }
+        [DispId(97)]
+        public Type IntPtrArrayType
+        {
+            get {return typeof(System.IntPtr[]);}
+        }
+        [DispId(98)]
+        public Type UIntPtrArrayType
+        {
+            get {return typeof(System.UIntPtr[]);}
+        }
         [DispId(33)]
         public Type ClrObjectArrayType
         {
@@ -306,6 +384,34 @@
         {
             get {return typeof(System.Double).FullName;}
         }
+        /// <summary>
+        /// Names of the scalar types at 87 to 91; this one yields System.TimeSpan.
+        /// </summary>
+        [DispId(99)]
+        public String TimeSpanTypeSig
+        {
+            get {return typeof(System.TimeSpan).FullName;}
+        }
+        [DispId(100)]
+        public String DateTimeOffsetTypeSig
+        {
+            get {return typeof(System.DateTimeOffset).FullName;}
+        }
+        [DispId(101)]
+        public String GuidTypeSig
+        {
+            get {return typeof(System.Guid).FullName;}
+        }
+        [DispId(102)]
+        public String IntPtrTypeSig
+        {
+            get {return typeof(System.IntPtr).FullName;}
+        }
+        [DispId(103)]
+        public String UIntPtrTypeSig
+        {
+            get {return typeof(System.UIntPtr).FullName;}
+        }
         [DispId(52)]
         public String ClrObjectTypeSig
         {
@@ -341,6 +447,19 @@
         {
             get {return typeof(System.Byte[]).FullName;}
         }
+        /// <summary>
+        /// Names of the array types at 92 and 93; this one yields System.Char[].
+        /// </summary>
+        [DispId(104)]
+        public String CharArrayTypeSig
+        {
+            get {return typeof(System.Char[]).FullName;}
+        }
+        [DispId(105)]
+        public String DecimalArrayTypeSig
+        {
+            get {return typeof(System.Decimal[]).FullName;}
+        }
         [DispId(58)]
         public String Int16ArrayTypeSig
         {
@@ -371,6 +490,15 @@
         {
             get {return typeof(System.UInt32[]).FullName;}
         }
+        /// <summary>
+        /// Same string as UIntegerArrayTypeSig, under the name that follows the pattern of the
+        /// other properties; the older name stays for callers that bind to it.
+        /// </summary>
+        [DispId(111)]
+        public String UInt32ArrayTypeSig
+        {
+            get {return typeof(System.UInt32[]).FullName;}
+        }
         [DispId(64)]
         public String UInt16ArrayTypeSig
         {
@@ -385,6 +513,34 @@
         public String DoubleArrayTypeSig
         {
             get {return typeof(System.Double[]).FullName;}
+        }
+        /// <summary>
+        /// Names of the array types at 94 to 98; this one yields System.TimeSpan[].
+        /// </summary>
+        [DispId(106)]
+        public String TimeSpanArrayTypeSig
+        {
+            get {return typeof(System.TimeSpan[]).FullName;}
+        }
+        [DispId(107)]
+        public String DateTimeOffsetArrayTypeSig
+        {
+            get {return typeof(System.DateTimeOffset[]).FullName;}
+        }
+        [DispId(108)]
+        public String GuidArrayTypeSig
+        {
+            get {return typeof(System.Guid[]).FullName;}
+        }
+        [DispId(109)]
+        public String IntPtrArrayTypeSig
+        {
+            get {return typeof(System.IntPtr[]).FullName;}
+        }
+        [DispId(110)]
+        public String UIntPtrArrayTypeSig
+        {
+            get {return typeof(System.UIntPtr[]).FullName;}
         }
         [DispId(67)]
         public String ClrObjectArrayTypeSig
